After a successful reregistration, the availability check always waits a hard-coded six seconds before looking in Consul again. Callers with a fast or slow Consul, and tests, cannot change this wait. Make the pause adjustable per checker while keeping six seconds as the default.

When the first catalog lookup finds no address and a reregistration request succeeds, `IsServiceAvailable` calls `Task.Delay(6000)` and then runs `GetCatalogService` again. The six seconds is a literal inside the method. On a local Consul that shows new registrations almost at once, every miss followed by a successful reregistration costs six seconds. Where registration is slower, six seconds may be too short, and the second lookup reports the service as unavailable even though it is on its way. Tests that exercise reregistration, such as the discovery test that builds a checker with a reregister URL and expects "orders" to become available, also pay the full wait.

I could add the delay as another optional constructor parameter. Both constructors already end in optional `licenseChecker` and `eventLogger` parameters, though, and callers pass some of them by position and some by name. Another optional parameter on two overloads that already differ only by a string would be clumsy to call. A settable `ReregistrationDelay` property with a six-second default leaves both constructors and every existing call as they are. A caller that cares can set it after constructing the checker. The field stays mutable, so it does not join the readonly fields.

A negative delay makes no sense, and `Task.Delay` would throw on most negative values anyway. The setter therefore rejects anything below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`, so the error shows where the value is set and not in the middle of a check. A zero delay skips the `Task.Delay` call completely. A very large value still reaches `Task.Delay` and fails there, as it would today with an oversized literal. I leave that case alone. The comment above the wait says "fixed six-second pause", which will no longer be true, so it has to be reworded.

With a default-constructed checker, a miss followed by a successful reregistration still waits 6000 ms before the second lookup, exactly as now. With `ReregistrationDelay = TimeSpan.Zero`, the second lookup follows the reregistration response at once. Setting `TimeSpan.FromSeconds(-1)` throws. A test should pin down the six-second default, the exception for a negative value, and that a zero delay still performs the second lookup.

@@ -25,6 +25,20 @@
         private readonly Uri _consulUri;
         private readonly ILicenseChecker _licenseChecker;
         private readonly string _defaultReregisterServicesUrl;
+        private TimeSpan _reregistrationDelay = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// How long IsServiceAvailable waits after a successful reregistration before it looks up
+        /// the service a second time. Defaults to six seconds; zero skips the wait.
+        /// </summary>
+        public TimeSpan ReregistrationDelay {
+            get { return _reregistrationDelay; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reregistration delay cannot be negative.");
+                _reregistrationDelay = value;
+            }
+        }
 
         /// <summary>
         /// Leaves the default reregistration URL null, so without a license checker this instance
@@ -80,9 +94,10 @@
                         // A null response or a non-success status counts as unavailable without a
                         // second lookup.
                         if (reregistrationResult == null || !reregistrationResult.IsSuccessStatusCode) return false;
-                        // A fixed six-second pause before the second lookup, so a new registration
-                        // has time to show in the catalog.
-                        await Task.Delay(6000);
+                        // Pause for ReregistrationDelay before the second lookup, so a new
+                        // registration has time to show in the catalog.
+                        if (_reregistrationDelay > TimeSpan.Zero)
+                            await Task.Delay(_reregistrationDelay);
 
                         service = await GetCatalogService(serviceName, client);
 
